Registering the store and photo prefabs leaves no trace in the log. When a builder or a registration throws, the exception does not say which of the five prefabs was being built. When a prefab builds but comes out thin, nothing shows how many buttons, widgets and labels it got. The two camera shaders are looked up by name, and a missing one leaves its field null without a word. Each registration should say what it built, name the failing prefab before the error goes on unchanged, and warn about a shader that is not found.

Register sets Host.BuildingPrefabs, then makes five calls of the form Host.RegisterPrefab(name, Builder()), and clears the flag in a finally block. Each builder creates fresh GameObjects through small helpers: Button, Widget and Label, plus UiObject and PonyHost.NewChild. None of these write anything. A successful registration is silent, and a failed one surfaces only as whatever exception the builder or the host throws.

The first gap is attribution. If ProductItem, a component setter, or Host.RegisterPrefab throws, the stack trace points into a helper used by several prefabs. It does not say whether "common_mini_store" or "scene_manager_store" was being built, or whether the build finished and the registration failed. The prefab name is right there in Register as a literal, so the log should carry it.

The second gap is content. What a prefab holds is decided only by these builder calls. A mistake such as a dropped Button line or a Widget call turned into a bare NewChild produces a prefab that registers fine and shows up short on screen. A one-line summary per prefab, with counts of what the builders made, makes such a regression show in the log at start-up.

The third gap is the camera shaders. PhotoSceneManager assigns Shader.Find("Unlit/Texture") and Shader.Find("Unlit/Texture (Mirrored)") directly to backCameraShader and frontCameraShader. Shader.Find returns null for an unknown name, and the field then just stays empty. The mirrored one in particular is a custom name that has to be present in the build. A warning naming the shader is the cheapest way to find out.

I route every registration through one helper that takes the prefab name and the builder as a Func<GameObject>. Method groups such as StoreSceneManager convert to it directly, and Func needs a using System line at the top. The helper resets the counters, runs the builder, then registers the result. Around each of the two steps it catches Exception, logs an error that names the prefab and the step, and rethrows with a bare throw. The exception, its stack trace and the order of events therefore stay as they are today. The first failing prefab still stops Register, and the finally block still clears BuildingPrefabs. The comment above that finally block stays true.

I considered wrapping the whole try in Register in a single catch and tracking a "current prefab" string. That is also simple, but it cannot tell a builder failure from a registration failure, and it mixes bookkeeping into Register's five lines. I also considered logging inside each builder. That spreads the same pattern over five places and still leaves the helpers blind.

The build order does not change. Today the builder runs as an argument before RegisterPrefab is entered, and in the helper the builder runs first and RegisterPrefab second, one prefab at a time in the same sequence. What callers get from StorePhotoScene.Register(), which PonyHost calls, is the same: the same prefab names, the same objects and the same exceptions. The only difference is the log output.

For the counts I keep three static ints. The Button, Widget and Label builders increment them at their ends, and a small function formats them as "4 buttons, 6 widgets, 2 labels". Button calls Widget, so a button's sprite is also counted as a widget. I say so in the comment on the counters rather than subtracting, because the widget count then matches the number of Widget calls, which is what a reader checks against the code. Objects that get a UISprite or UITexture directly are outside the builders and are not counted. That covers the move-tips sprite, the focus sprite, the photo background and the preview's Texture_Photo, and the comment states this too.

Working the numbers out shows what the log should read. For "scene_manager_store", StoreUi makes one board widget and four buttons, and the small ProductItem makes one widget and two labels. That gives 4 buttons, 6 widgets, 2 labels. For "scene_manager_photo", PhotoUi makes eight buttons through Button plus the mode switch through Widget, so 8 buttons, 9 widgets, 0 labels. For "common_mini_store" it is the board, Close and Shop, and two product items: 2 buttons, 5 widgets, 4 labels. For "common_scene_lock_mask" it is the lock texture, three buttons and one label: 3 buttons, 4 widgets, 1 label. For "common_screenshot_capture" everything is built directly, so the summary is all zeros. That is expected, not a fault. Today every one of these registrations prints nothing.

A failure case reads like this. Suppose adding GameUIStoreProductSpriteButton throws while the mini store's first unlock item is built. Today only the exception propagates. With the helper, the log first shows that building prefab "common_mini_store" failed after 2 buttons, 4 widgets, 0 labels, followed by the exception text. Those counts place the failure right after the Widget call of the first product item. The same exception then continues up to PonyHost.

While I have the built object in hand, I also compare its name with the registration name. Every builder here names its root object exactly after the prefab, for example new GameObject("scene_manager_store"). A mismatch would only come from a future edit, and it makes the hierarchy and the log harder to match up. A warning costs nothing and does not change what is registered.

The shader lookup goes through a FindShader helper that calls Shader.Find, warns with the shader name when the result is null, and returns the result either way. The fields get exactly what they get now, null included. Only the log differs.

Everything logs through UnityEngine's Debug.Log, LogWarning and LogError, which the file's existing using of UnityEngine already brings in. Every message starts with a fixed "[StorePhotoScene] " tag so these lines can be filtered. Adding using System does not make any name here ambiguous, because the file uses neither Object nor Random, and Debug lives in System.Diagnostics, not System. The counters are static and reset at the start of each prefab, so a second call to Register starts again from zero for each prefab.

A test should run Register and pin down five info lines with the counts worked out above, in registration order. It should also check that a builder made to throw still propagates the same exception type after an error line naming that prefab, and that BuildingPrefabs is false afterwards. With the mirrored shader absent, it should see one warning naming "Unlit/Texture (Mirrored)" while frontCameraShader stays null.

@@ -1,5 +1,6 @@
 // The Unity host's part: the objects that the scene and prefab files would hold for this area, registered with the engine stand-in.
 // The prefabs "scene_manager_store", "scene_manager_photo", "common_mini_store", "common_scene_lock_mask" and "common_screenshot_capture".
+using System;
 using RenreRia.GlobalCommon;
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 		/// <summary>Depth of the popups that show over the screen mask (the mask is 1000).</summary>
 		const int PopupDepth = 1100;
 
+		/// <summary>Prefix of every message this class writes to the Unity log.</summary>
+		const string LogTag = "[StorePhotoScene] ";
+
+		/// <summary>
+		/// What the Button, Widget and Label builders have made for the prefab being built. They are
+		/// reset before each prefab and written to the log after it. A button's sprite also counts as
+		/// a widget; objects given a UISprite or UITexture directly are not counted.
+		/// </summary>
+		static int sButtonCount;
+		static int sWidgetCount;
+		static int sLabelCount;
+
 		/// <summary>
 		/// Every call builds a new set of objects, because each builder creates fresh GameObjects.
 		/// </summary>
@@ -24,16 +37,61 @@
 			// throws.
 			try
 			{
-				Host.RegisterPrefab("scene_manager_store", StoreSceneManager());
-				Host.RegisterPrefab("scene_manager_photo", PhotoSceneManager());
-				Host.RegisterPrefab("common_mini_store", MiniStore());
-				Host.RegisterPrefab("common_scene_lock_mask", SceneLockMask());
-				Host.RegisterPrefab("common_screenshot_capture", ScreenshotCapture());
+				BuildAndRegister("scene_manager_store", StoreSceneManager);
+				BuildAndRegister("scene_manager_photo", PhotoSceneManager);
+				BuildAndRegister("common_mini_store", MiniStore);
+				BuildAndRegister("common_scene_lock_mask", SceneLockMask);
+				BuildAndRegister("common_screenshot_capture", ScreenshotCapture);
 			}
 			finally
 			{
 				Host.BuildingPrefabs = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds one prefab, hands it to Host under pName and writes what was built to the log. A
+		/// failure in the builder or in the registration is logged with the prefab name and then
+		/// rethrown unchanged, so Register still stops at the first failing prefab.
+		/// </summary>
+		static void BuildAndRegister(string pName, Func<GameObject> pBuilder)
+		{
+			sButtonCount = 0;
+			sWidgetCount = 0;
+			sLabelCount = 0;
+			GameObject tmpPrefab;
+			try
+			{
+				tmpPrefab = pBuilder();
+			}
+			catch (Exception tmpException)
+			{
+				// The counts show how far the builder got before it failed.
+				Debug.LogError(LogTag + "building prefab \"" + pName + "\" failed after " + BuiltSummary() + ": " + tmpException);
+				throw;
+			}
+			// Each builder names its root object after the prefab; a different name makes the
+			// hierarchy and the log harder to match up.
+			if (tmpPrefab.name != pName)
+			{
+				Debug.LogWarning(LogTag + "prefab \"" + pName + "\" has a root object named \"" + tmpPrefab.name + "\"");
+			}
+			try
+			{
+				Host.RegisterPrefab(pName, tmpPrefab);
+			}
+			catch (Exception tmpException)
+			{
+				Debug.LogError(LogTag + "registering prefab \"" + pName + "\" failed: " + tmpException);
+				throw;
+			}
+			Debug.Log(LogTag + "registered prefab \"" + pName + "\": " + BuiltSummary());
+		}
+
+		/// <summary>The builder counts as text, for example "4 buttons, 6 widgets, 2 labels".</summary>
+		static string BuiltSummary()
+		{
+			return sButtonCount + " buttons, " + sWidgetCount + " widgets, " + sLabelCount + " labels";
 		}
 
 		#region store
@@ -171,8 +229,9 @@
 			GameObject tmpBackground = new GameObject("Background");
 			tmpBackground.AddComponent<UITexture>();
 			tmpScene.sceneBackgroundObjectPrefab = tmpBackground;
-			tmpScene.backCameraShader = Shader.Find("Unlit/Texture");
-			tmpScene.frontCameraShader = Shader.Find("Unlit/Texture (Mirrored)");
+			// FindShader warns when a shader is missing from the build; the field is then null.
+			tmpScene.backCameraShader = FindShader("Unlit/Texture");
+			tmpScene.frontCameraShader = FindShader("Unlit/Texture (Mirrored)");
 			// 22050 mono samples at 44100 Hz, which is a clip half a second long.
 			tmpScene.switchBackgroundAudio = AudioClip.Create("pony_audio_switch_background", 22050, 1, 44100, false);
 			return tmpManager;
@@ -277,6 +336,7 @@
 			// for example, "Button_Back" gives "button_back".
 			Widget(tmpButton, pPos, 100, 100, pDepth, true);
 			tmpButton.AddComponent<GameUISpriteIDButton>().buttonId = pId;
+			sButtonCount++;
 			return tmpButton;
 		}
 
@@ -294,6 +354,7 @@
 			// The collider matches the widget's width and height and is 1 unit deep.
 			pObj.AddComponent<BoxCollider>().size = new Vector3(pWidth, pHeight, 1f);
 			pObj.AddComponent<UIPlaySound>();
+			sWidgetCount++;
 			return tmpWidget;
 		}
 
@@ -306,7 +367,23 @@
 			tmpObj.transform.localPosition = pPos;
 			UILabel tmpLabel = tmpObj.AddComponent<UILabel>();
 			tmpLabel.depth = pDepth;
+			sLabelCount++;
 			return tmpLabel;
+		}
+
+		/// <summary>
+		/// Shader.Find, with a warning when the shader is not found. The null result is still
+		/// returned, so the field it is meant for stays null as before, but the missing name shows
+		/// in the log.
+		/// </summary>
+		static Shader FindShader(string pName)
+		{
+			Shader tmpShader = Shader.Find(pName);
+			if (tmpShader == null)
+			{
+				Debug.LogWarning(LogTag + "shader \"" + pName + "\" was not found; the field it is meant for stays null");
+			}
+			return tmpShader;
 		}
 
 		#endregion
